Network registration cannot tell the workflow service which PC name to show for the registration. The internal network request can already carry a display PC name, but the public registration entry point never passes one, so it is always left unset. Callers should be able to supply an optional display name when registering over the network. Existing calls must keep working unchanged.

RequestCommandForNetwork already takes an optional displayPcName and copies it into NetworkConnectionInformation.DisplayPCName when it is not null. RegistWorkflowService, however, calls it with only the IP address and the command kind. The parameter therefore always keeps its default of null, and no caller of the library can reach it. The plumbing is half done: the record and the private helper support the name, but the public surface does not expose it.

Adding an optional parameter to the existing public method would be shorter, but it changes the compiled signature. Any already-built caller binding to the six-argument method would break. Instead I keep the six-argument RegistWorkflowService exactly as callers see it today and make it forward to a new seven-argument overload with displayPcName set to null. The overload does the current work: the DI setup, the argument checks and the route choice. It also passes displayPcName through on the network branch. The USB branch ignores it, because USBConnectionInformation has no such field in these lines. I say so in the doc comment so nobody expects the name to reach the USB service. UnRegistWorkflowService gets nothing new. Unregistering removes a registration, so a display name has no purpose there, and the task does not ask for it.

The helper's current check is displayPcName != null. That means an empty or blank string would be sent as the name. Today nothing passes a non-null value, so I can tighten this without changing any existing result. I switch to string.IsNullOrWhiteSpace and send the trimmed value, so a blank text box in a calling UI leaves the name unset rather than sending an empty label. I also reword the helper's summary, because "left unset when displayPcName is null" would otherwise understate the rule.

For example, today RegistWorkflowService("m", "S1", 0x1234, 0x10, "192.168.0.5", true) sends a NetworkConnectionInformation with only ID and IPAddress set. With the new lines that same call goes through the overload with null and produces the identical record. Calling the overload with displayPcName " Office-PC " instead sets DisplayPCName to "Office-PC". Passing "   " leaves it unset, exactly as the six-argument call does. With viaNetwork false, any displayPcName has no effect. The USB request, its InvalidArgument check on serialNo and the returned codes stay as they are.

A test should pin down four things. The six-argument call and the overload with null should produce the same outcome. A whitespace-only name should not be set. Surrounding spaces should be trimmed. InvalidArgument should still come back for an empty ipAddress on the network route before any name handling happens. Callers within this namespace that use the six-argument form compile unchanged, and the ErrorCode mapping from the pipe result is untouched.

@@ -54,11 +54,23 @@
         private static AppControl.Interface.ILogger _logger = null;
 
         /// <summary>
+        /// Registers without a display PC name. Same as calling the overload with displayPcName null.
+        /// </summary>
+        public static ErrorCode RegistWorkflowService(
+            string modelName, string serialNo, int vid, int pid, string ipAddress, bool viaNetwork)
+        {
+            return RegistWorkflowService(modelName, serialNo, vid, pid, ipAddress, viaNetwork, null);
+        }
+
+        /// <summary>
         /// Only the field the chosen route needs is checked: ipAddress for network and serialNo for
         /// USB. A null or empty value returns InvalidArgument before any device I/O.
+        /// displayPcName is sent with a network registration only and is ignored on the USB route.
+        /// A null, empty or whitespace-only value leaves the display name unset.
         /// </summary>
         public static ErrorCode RegistWorkflowService(
-            string modelName, string serialNo, int vid, int pid, string ipAddress, bool viaNetwork)
+            string modelName, string serialNo, int vid, int pid, string ipAddress, bool viaNetwork,
+            string displayPcName)
         {
             DIContainer.Register<INamedPipeServerStreamFactory, NamedPipeServerFactoryOnWindows>();
             DIContainer.Register<INamedPipeClientStreamFactory, NamedPipeClientFactoryWithImpersonationOnWindows>();
@@ -74,7 +86,7 @@
                 if (string.IsNullOrEmpty(ipAddress))
                     return ErrorCode.InvalidArgument;
 
-                ret = RequestCommandForNetwork(ipAddress, Definition.CommandKind.RegisterDevice);
+                ret = RequestCommandForNetwork(ipAddress, Definition.CommandKind.RegisterDevice, displayPcName);
             }
             else
             {
@@ -171,7 +183,8 @@
         }
 
         /// <summary>
-        /// DisplayPCName is left unset when displayPcName is null.
+        /// DisplayPCName is left unset when displayPcName is null, empty or whitespace only;
+        /// otherwise it is set to the trimmed value.
         /// </summary>
         private static ErrorCode RequestCommandForNetwork(
             string ipAddress, Definition.CommandKind commandKind, string displayPcName = null)
@@ -193,9 +206,9 @@
                 ID = MakeUniqueId(device),
                 IPAddress = ipAddress,
             };
-            if (displayPcName != null)
-            {
-                networkInformation.DisplayPCName = displayPcName;
+            if (!string.IsNullOrWhiteSpace(displayPcName))
+            {
+                networkInformation.DisplayPCName = displayPcName.Trim();
             }
 
             var result = new AppControlNamedPipeClient(
